Pausing the game during the game-over overlay does not hold the sequence. The five-second banner hold and the two-second fade-out keep running on their own timers, so the overlay can fade out and open the game summary while the game is paused. On resume, the background also restarts its easing from the blue pause tint instead of the colour it had, which leaves a visible blue flash. The overlay should freeze completely while paused, continue exactly where it stopped on resume, and let the hold and fade lengths be set in the inspector.

The overlay has three timed stages. show_me switches the object on, sets the banner to ease toward opaque white and the background toward opaque black, and starts the banner at ten times scale. It then waits with WaitForSeconds(5) and starts hide_me. hide_me sets fade-out targets, waits with WaitForSeconds(2), opens the game summary and switches the object off. Update does the per-frame easing, but only when _gameIsPaused is false. When the flag is set, it writes a fixed translucent blue into _redBGSprite.color on every frame.

The pause handling covers only half the overlay. OnPauseGame and OnResumeGame toggle _gameIsPaused, and that flag stops the Lerp calls in Update. The two coroutine waits never look at the flag. WaitForSeconds counts scaled game time. The overlay keeps its own pause flag rather than relying on the time scale, which probably means the pause does not stop time, so the waits run on while the banner is frozen. If the player pauses two seconds into the banner and stays paused for six seconds, hide_me starts at the five-second mark while still paused. Its targets are set, but Update does not move anything because the flag is still set. Two seconds later the summary opens and the overlay switches itself off, all behind the pause screen. When the player resumes, the whole fade-out has been skipped.

The second problem is the colour on resume. While paused, Update overwrites the background with (0, 0, 0.6, 0.95) every frame, and nothing remembers what was there before. After OnResumeGame, the Lerp starts from that blue. The existing comment states this outright. In practice the black background of a showing overlay turns blue for the pause and then slowly drains back. With a factor of deltaTime*2 the remaining blue falls roughly like 0.6·e^(−2t), so a full second after resuming the blue channel is still near 0.08.

Here is the numbers case for the colour. One second into show_me, the background has eased from (0, 0, 0, 0) toward opaque black and its alpha is about 1 − e^(−2), roughly 0.86. Pausing replaces it with (0, 0, 0.6, 0.95). Today, resuming continues from that blue. With the fix, resuming puts back (0, 0, 0, ~0.86) and the easing carries on as if the pause never happened. The same holds during the hide stage, where the background eases toward (0.38, 0.89, 1, 1). There the restored value is the partly faded colour the pause interrupted.

For the timers, I want each wait to count only the time that passes while the overlay is unpaused. WaitForSecondsRealtime is not an option at this engine level, and it would also count paused time. The simplest fit is a frame loop: yield null, and add Time.deltaTime to an accumulator only when _gameIsPaused is false. The class already has a public float counter that OnGameStart resets to zero and nothing else uses. It is the natural accumulator. The two waits run one after the other, because hide_me is only started once show_me's loop has finished, so a shared counter that each stage resets to zero is enough.

I also considered moving the wait into a helper coroutine and yielding on StartCoroutine_Auto of it. That adds a second coroutine whose lifetime depends on the object being active, and deactivation already has special meaning here. The comment in show_me relies on the fact that switching the object off kills the pending wait, so hide_me never starts. An inline loop inside show_me and hide_me keeps that property exactly: the loop lives in the same coroutine and dies with it. Yielding an IEnumerator directly is not something this engine version can be relied on for either. So each of the two waits becomes a short loop.

The hold and fade lengths are currently the literals 5 and 2. Since I am replacing those waits anyway, I will make them public fields, showDuration and hideDuration, with those same values as field initialisers. The scene setup adds the component in code and never touches these fields, so it gets the defaults and the timing stays at five and two seconds of unpaused time. Designers can change them in the inspector without editing the coroutines.

For the colour, OnPauseGame stores _redBGSprite.color into a _colorBeforePause field and marks that a colour was captured. OnResumeGame writes it back before clearing the flag. The edge case that matters is a repeated pause message. If OnPauseGame arrives while _gameIsPaused is already true, Update has probably already painted the tint, and capturing again would save the blue as the colour to restore. So the capture only happens when the flag goes from false to true. Likewise, OnResumeGame only restores when the overlay was actually paused and a colour was captured. A stray resume without a pause then leaves the colour alone. The captured flag is cleared on every resume and also in OnGameStart, so a colour from an earlier round can never come back after a restart.

The tint itself moves into a public pauseTintBG field with the same (0, 0, 0.6, 0.95) value, so the paused branch of Update reads that field. Its behaviour while paused stays the same. Only the comment there changes: easing no longer resumes from the tint, because the resume handler restores the real colour first.

Scale needs no extra work. The banner's scale Lerp already sits inside the unpaused branch, so the banner stops shrinking during a pause. Since nothing overwrites the scale while paused, it resumes from the right value on its own. The banner's own colour is also never touched by the pause branch, so only the background needs saving.

A few things stay as they are. Deactivating the object in OnGameStart still ends show_me or hide_me mid-loop, so hide_me still never starts after a restart. hide_me still shows the summary before switching the object off. If the pause is implemented by stopping the time scale after all, Time.deltaTime is zero and the counter stops either way, so the new loops behave no worse than the old waits. The waits are now measured in frames rather than by the engine's timer, so they finish on the first frame where counter reaches the duration. At normal frame rates that is within one frame of the old WaitForSeconds. The header comment at the top describes the five and two seconds, the paused behaviour and OnGameStart's resets, so it needs rewording to match.

The overlay's existing behaviour checks look at the banner some time after show_me. They expect the banner's alpha above 0.9 and its scale shrinking toward one. Those depend only on Update's easing, which is unchanged when nothing is paused, and on the durations, which keep their values. So they should still hold.

A test for the new behaviour should call show_me, advance two seconds, send OnPauseGame, advance well past five seconds, and check that the summary object is still inactive and the overlay still active. It should then send OnResumeGame and check that the background colour equals the value it had right before the pause, not the tint. Finally it should advance the remaining three seconds plus the hide duration and check that the summary is now open. A second case should send OnPauseGame twice and confirm that resuming still restores the pre-pause colour, not the blue.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-over overlay. show_me activates the object, sets colour targets and starts the
  * sprite at ten times scale, and Update then eases the sprite and red background toward those
- * targets each frame unless the game is paused. After five seconds show_me starts hide_me, which
- * sets fade-out targets, waits two seconds, opens the game summary and deactivates this object.
- * OnGameStart clears the show and hide flags and hides the overlay, and Start must find the
- * PlayerAI for the sound calls.
+ * targets each frame unless the game is paused. After showDuration seconds of unpaused time
+ * show_me starts hide_me, which sets fade-out targets, waits hideDuration seconds of unpaused
+ * time, opens the game summary and deactivates this object. While paused the background shows
+ * pauseTintBG, and resuming restores the colour it had when the pause began. OnGameStart clears
+ * the show and hide flags and hides the overlay, and Start must find the PlayerAI for the sound
+ * calls.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,42 @@
 
 	public GameObject _gameSummary;
 
+	// Seconds of unpaused time the banner stays up before fading out, and seconds of unpaused
+	// time the fade-out runs before the game summary opens.
+	public float showDuration = 5;
+
+	public float hideDuration = 2;
+
+	// Background colour shown every frame while the game is paused.
+	public Color pauseTintBG = new Color(0, 0, 0.6F, 0.95F);
+
+	// Background colour at the moment the game was paused. It is written back on resume so the
+	// easing carries on from where it stopped instead of from the pause tint.
+	public Color _colorBeforePause;
+
+	public bool _hasColorBeforePause;
+
 	public virtual void OnPauseGame()
 	{
+		// Only the first pause message captures the colour; a repeated one would otherwise save
+		// the pause tint that Update has already painted.
+		if (!(_gameIsPaused))
+		{
+			_colorBeforePause = _redBGSprite.color;
+			_hasColorBeforePause = true;
+		}
 		_gameIsPaused = true;
 	}
 
 	public virtual void OnResumeGame()
 	{
+		// Put back the colour the pause tint replaced, so the background does not ease in from
+		// blue after the pause.
+		if (_gameIsPaused && _hasColorBeforePause)
+		{
+			_redBGSprite.color = _colorBeforePause;
+		}
+		_hasColorBeforePause = false;
 		_gameIsPaused = false;
 	}
 
@@ -70,6 +101,7 @@
 		_isHiding = false;
 		_showingScore = false;
 		_showingLevel = false;
+		_hasColorBeforePause = false;
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -106,9 +138,9 @@
 		}
 		else
 		{
-			// While paused, the background is set to this translucent blue every frame, and easing
-			// resumes from that colour after OnResumeGame.
-			_redBGSprite.color = new Color(0, 0, 0.6F, 0.95F);
+			// While paused, the background is set to the pause tint every frame. OnResumeGame
+			// restores the colour from before the pause, so easing does not resume from the tint.
+			_redBGSprite.color = pauseTintBG;
 		}
 	}
 
@@ -135,7 +167,17 @@
 		_sprite.scale = new Vector3(10, 10, 1);
 		// Unity stops a coroutine when its GameObject is deactivated, so a deactivation during
 		// this wait (as OnGameStart does) means hide_me never starts.
-		yield return new WaitForSeconds(5);
+		// The hold counts only unpaused time, so pausing freezes the banner and its timer
+		// together.
+		counter = 0;
+		while (counter < showDuration)
+		{
+			yield return null;
+			if (!(_gameIsPaused))
+			{
+				counter += Time.deltaTime;
+			}
+		}
 		StartCoroutine_Auto(hide_me());
 	}
 
@@ -145,7 +187,17 @@
 		_isHiding = true;
 		targetColor = new Color(1, 1, 1, 0);
 		targetColorBG = new Color(0.38F, 0.89F, 1, 1);
-		yield return new WaitForSeconds(2);
+		// The fade-out also counts only unpaused time, so the summary never opens behind the
+		// pause screen.
+		counter = 0;
+		while (counter < hideDuration)
+		{
+			yield return null;
+			if (!(_gameIsPaused))
+			{
+				counter += Time.deltaTime;
+			}
+		}
 		// The summary is shown before this object deactivates itself, because the deactivation
 		// ends this coroutine.
 		_gameSummary.active = true;
